When health, max health or shield arrive with bad values, the health bar is told to draw a split beyond its own ends and nothing says so. Report such refreshes in the console with the numbers involved, so broken bars can be traced to their inputs. Drawing must stay as it is.

Both refreshes turn their inputs into a length along the bar and then subtract half the width, so a sensible split lies between minus and plus half of sizeDelta.x. Nothing checks that. The ratios use _currentHP, _maxHP and _shield exactly as passed, and the result goes on towards the material whatever it is. A wrong bar on screen therefore gives no clue whether the inputs, the layout width or the shader is at fault.

The centered split is the best thing to test, because it is where any input that pushes a bar past its ends shows up. Checking each argument separately would mean guessing rules for callers, and it would miss a bar whose width is negative. Clamping would hide the fault and alter what is drawn, so I only want a warning that carries the split, the width and the three inputs, with the component as context so that clicking the message leads to the object. Health and shield get their own wording, since Player passes the same three values to both and one bad state can upset either bar or both.

Take a 200-wide bar with health -20, max 100 and no shield. The health length is -40 and the split is -140, which today passes silently; with the check it is still -140, but a warning names it. The shield bar gets the same -140 from those inputs. With 40 health, 20 shield and max 100, the shield split is 20, well inside 100, and stays silent.

Two details matter in the comparison. It has to be written as a negated "within range" test, because NaN fails every ordered comparison and would slip past a plain "greater than". It also needs a small tolerance, 0.01, because the shield length is a sum of two rounded products and a nearly full bar should not warn over rounding. A test should pin down silence at exactly plus and minus half the width, and a warning for the -140 case. The warning repeats on every bad refresh, so how often callers refresh still has to be checked.

@@ -43,6 +43,14 @@
         // 0.
         _value -= hpBarSize.sizeDelta.x * 0.5f;
 
+        // A valid split stays within half the width of the center. The negated test also catches
+        // NaN, and the small margin allows for rounding.
+        if (!(Mathf.Abs(_value) <= hpBarSize.sizeDelta.x * 0.5f + 0.01f))
+        {
+            Debug.LogWarning("Health split " + _value + " is outside the bar (width " + hpBarSize.sizeDelta.x
+                + "): HP " + _currentHP + " / " + _maxHP + ", shield " + _shield, this);
+        }
+
         if (before_CurrentHP != _currentHP)
         {
             hpMaterial.SetFloat("_GlowSize", 10);
@@ -79,6 +87,13 @@
             _value = shieldBarSize.sizeDelta.x * (_currentHP / _maxHP) + shieldBarSize.sizeDelta.x * (_shield / _maxHP);
         _value -= shieldBarSize.sizeDelta.x * 0.5f;
 
+        // Same check as for health: warn when the split is NaN or lies beyond the bar's ends.
+        if (!(Mathf.Abs(_value) <= shieldBarSize.sizeDelta.x * 0.5f + 0.01f))
+        {
+            Debug.LogWarning("Shield split " + _value + " is outside the bar (width " + shieldBarSize.sizeDelta.x
+                + "): HP " + _currentHP + " / " + _maxHP + ", shield " + _shield, this);
+        }
+
         if(before_Shield != _shield)
         {
             shieldMaterial.SetFloat("_GlowSize", 10);
